The canMove and canLook getters in Tutorial each spell out an if statement that returns true and then falls through to return false. That is a long way to say "both flags are on", and it is written twice. Each getter should read as the single condition it checks, with the same results as today.

Both joystick properties have getters that test whether the Joystick component and its guiTexture are both enabled. Each wraps that test in an if block that returns true, followed by a separate return false. The boolean expression already is the answer. The branching adds four lines per getter and hides the fact that the two getters are the same check on different joysticks. The setters are already short and symmetric, and the doc comment above canMove describes the rule, so only the getters look out of place.

The fix is to return the && expression directly in each getter. I considered moving the check and the paired setter logic into a shared static helper that takes a Joystick. For two tiny properties, that adds a method and parameter plumbing without making anything clearer. It would also push the actual condition out of the place the doc comment describes. Returning the expression in place keeps each property self-contained and still removes the redundancy.

Behaviour stays identical. && short-circuits exactly as the if condition did, so guiTexture is only read when the component itself is enabled, as before. If moveJoystick.enabled is true and moveJoystick.guiTexture.enabled is false, the old code skips the if and returns false, and the new code evaluates the expression to false. If both are true, both versions return true. If the component is disabled, both return false without reading the texture flag. The setters, Start, and the stage methods that assign canMove and canLook are untouched. The doc comment ("True only when both the joystick component and its GUITexture are enabled") stays accurate.

Nothing outside the class can observe a difference. Adding the component to a scene, as the menu tests do, works as before. A test would only need to confirm that setting canMove or canLook to true and then false makes the getter report the same value, with both flags moving together.

@@ -16,11 +16,7 @@
 	{
 		get
 		{
-			if(moveJoystick.enabled && moveJoystick.guiTexture.enabled)
-			{
-				return true;
-			}
-			return false;
+			return moveJoystick.enabled && moveJoystick.guiTexture.enabled;
 		}
 		set
 		{
@@ -32,11 +28,7 @@
 	{
 		get
 		{
-			if(lookJoystick.enabled && lookJoystick.guiTexture.enabled)
-			{
-				return true;
-			}
-			return false;
+			return lookJoystick.enabled && lookJoystick.guiTexture.enabled;
 		}
 		set
 		{
